R_STRCOPY steps carry their index, field and line settings as plain text, and nothing compares them with each other. A step whose STARTINDEX is greater than its STOPINDEX, whose FIELDNUMBER has no SEPARATOR, or whose LINE_IN_FILE has no INPUTFILE is read without a word, and the mistake only surfaces later.

Such contradictions should be named on the console, with step number and position, when a step's parameter values are filled in, and calling code should be able to ask a step for them. Variable names, negative indices and wired inputs must not raise false alarms, and no parameter text may change.

The class keeps every parameter of the function as a string, and its own comments say so: the index, line and field slots are text, no numeric parsing happens, and whether STARTINDEX and STOPINDEX are numbers or in range is not checked. Both constructors that call InsertParameterValues stop right after that call. So once the values have arrived in the properties, nobody looks at how they relate to each other, although this class is the one place that knows which of them belong together.

Three relations follow fairly safely from the names. A start index that is greater than the stop index describes no sensible range. A field number needs something to split the text on, which is what SEPARATOR is there for. A line number in a file needs a file. The exact runtime meaning of the function is not spelled out here, so I keep to these three and treat each as a finding to be read by a person, not as a reason to refuse the step.

The first design question is whether to turn the numeric slots into int properties. I decide against it. The slots are public strings, and InsertParameterValues probably assigns them by name from the parameter list, so a changed type could break that assignment as well as any caller reading the text. A value may also legitimately be the name of a variable. Parsing a copy of the text at the moment of checking leaves every slot exactly as it was entered.

For the same reason the findings come from a method, GetParameterConflicts, and not from a new public property. If the base class walks the properties of the type to fill them or to print them, an extra property would turn up there as a fifteenth parameter. I have not confirmed that it works this way, but a method avoids the question altogether, and it also makes plain that the result is worked out afresh on each call from whatever the slots hold at that time.

Parsing needs some care. ParseWholeNumber uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding blanks and a leading sign are accepted and the machine's regional settings play no part. Null, empty text, a variable name or a number too large for int all give no value. The check then treats that slot as something it cannot judge and stays silent, because text that is not a whole number is not evidence of a mistake here.

Take a step with STARTINDEX "12" and STOPINDEX "5". Under the present lines the two texts land in their properties, the constructor ends, and nothing is said. With the new lines both parse, 12 is greater than 5, and GetParameterConflicts returns one sentence: "STARTINDEX 12 is greater than STOPINDEX 5." The constructor prints that sentence with the step number and position in front of it, and the two properties still hold "12" and "5" afterwards.

Now take STARTINDEX "9" and STOPINDEX "10". Comparing these as text would put "9" behind "10" and raise a false alarm, which is why the comparison has to be numeric; as integers they are in order and nothing is reported. Equal values such as "5" and "5" are also left alone, because a range with an inclusive end would then select one character, and nothing in these lines says whether the end is inclusive.

Negative indices are a separate matter. A stop index of "-1" is a common way of saying "up to the end", and I have no ground for calling it wrong. The range rule therefore applies only when the stop index is zero or above. A negative start can never exceed such a stop, so it needs no condition of its own. Whether a stop index of "0" is used anywhere to mean "not set" still has to be checked; as it stands, a start of "3" with a stop of "0" is reported.

The two partner rules work on absence, and absence is weaker evidence. An empty SEPARATOR may simply mean that the input is wired to another block instead of being typed in. The step has its wiring in LstWiring, but nothing I rely on here tells me how an entry names the pin it belongs to. So I take the cautious route: as soon as the step has any wiring, both partner rules are skipped. That misses some real mistakes on wired steps, and I prefer that to warnings people learn to ignore.

Both partner rules are also triggered only by a number above zero. A FIELDNUMBER or LINE_IN_FILE of "0" is probably the value of a setting that is not in use, so it raises nothing. For example, FIELDNUMBER "3" with an empty SEPARATOR and no wiring gives one finding, while FIELDNUMBER "0" gives none. The test for an empty partner is IsNullOrEmpty and not the whitespace variant, because a single blank is a perfectly good separator and must count as filled in.

I considered two more rules and leave them out. Reporting a step where both INPUTSTRING and INPUTFILE are filled would need to know whether one takes precedence over the other, and the code does not say. Reporting a step where both are empty would fire on every instance whose parameter values never arrived, which is a different problem with a different cause. Every rule I keep starts from a number that somebody has entered, so an instance with nothing filled in yields an empty list.

Reporting belongs directly after InsertParameterValues in the two constructors that call it, since the slots have no inserted content before that. According to the header comment Construct goes through the copying constructor, so parsed steps are covered without touching it. If InsertParameterValues throws, control goes to the existing catch and the check does not run, which is right, because half-filled slots would give misleading findings. The findings are printed in dark yellow, so they stand apart from the red used for exceptions and do not look like a failed construction.

Several comments become untrue and have to follow. The class summary says that no behaviour is added beyond the base class, the property summary says there is no numeric parsing or range check, and the note on the two indices says they are not checked. Each now has to say that the stored text stays unchecked on assignment while the relations are examined separately. The header also gains a sentence on the console findings, because that output is something anyone running the parser notices.

A test should set the string properties on an instance and look at the returned list, since that needs no console. It should pin "12" over "5" as one finding, and "9" before "10", equal indices, a stop of "-1" and a variable name as none. For the partner rules it should cover a missing partner with and without wiring, a blank separator, and a number of "0". One last case should confirm that the property texts are the same after the call as before, and that correcting STOPINDEX makes the finding disappear on the next call.

@@ -2,12 +2,14 @@
  * Represents the "R_STRCOPY" standard function as a PsCCSStdFnModuleBase subclass holding fourteen
  * string properties. Construct parses a continue block through the base factory, then converts the
  * generic result into this type through the copying constructor. Whenever a module definition is
- * supplied, it is stored before InsertParameterValues runs. Exceptions in constructor bodies and
- * in Construct are reported on the console in red, with the full exception text in black, rather
- * than thrown.
+ * supplied, it is stored before InsertParameterValues runs. Once the values are inserted, settings
+ * that contradict each other are named on the console in dark yellow; the step is built all the
+ * same. Exceptions in constructor bodies and in Construct are reported on the console in red, with
+ * the full exception text in black, rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PsCpUtility;
 
 using SymeTix.Parser.MacroModuleSkel;
@@ -15,15 +17,16 @@
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
     /// <summary>
-    /// Uses "R_STRCOPY" for both leading base arguments; no other behaviour is added beyond the
-    /// base class.
+    /// Uses "R_STRCOPY" for both leading base arguments. Beyond the base class it only adds a
+    /// check for parameter values that contradict each other, see GetParameterConflicts.
     /// </summary>
     public class PsCCSStdFnModuleR_STRCOPY : PsCCSStdFnModuleBase
     {
         #region PROPERTY
         /// <summary>
-        /// All slots are strings, including the index, line and field ones, so this class does no
-        /// numeric parsing or range checks.
+        /// All slots are strings, including the index, line and field ones, and take any text as it
+        /// comes. Numbers are only read from them in GetParameterConflicts, which leaves the slots
+        /// unchanged.
         /// </summary>
         public string PRUEFSCHRITT
         {
@@ -66,8 +69,8 @@
         }
 
         /// <summary>
-        /// STARTINDEX and STOPINDEX are plain text here; whether they are numbers or in range is
-        /// not checked by this class.
+        /// STARTINDEX and STOPINDEX are plain text here and may also name a variable. Only when
+        /// both are whole numbers does GetParameterConflicts compare them with each other.
         /// </summary>
         public string STARTINDEX
         {
@@ -97,6 +100,82 @@
         public string ERRORFLAG
         {
             get; set;
+        }
+        #endregion
+
+        #region PARAMETER CHECK
+        /// <summary>
+        /// Names the current parameter values that contradict each other, one sentence per finding.
+        /// The list is empty when nothing is found. It is worked out anew on each call.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not a whole number, such as a variable name, is never a finding.
+        /// </remarks>
+        public List<string> GetParameterConflicts()
+        {
+            var lstConflict = new List<string>();
+
+            int? nStartIndex = ParseWholeNumber( this.STARTINDEX );
+            int? nStopIndex = ParseWholeNumber( this.STOPINDEX );
+
+            // A negative stop index may stand for "up to the end", so it is not judged.
+            if ( nStartIndex.HasValue && nStopIndex.HasValue
+                && nStopIndex.Value >= 0 && nStartIndex.Value > nStopIndex.Value )
+            {
+                lstConflict.Add( "STARTINDEX " + nStartIndex.Value + " is greater than STOPINDEX " + nStopIndex.Value + "." );
+            }
+
+            // An empty slot may be fed by a wire. Without knowing which one, a wired step is
+            // not searched for missing values.
+            bool bHasWiring = this.LstWiring != null && this.LstWiring.Count > 0;
+
+            if ( !bHasWiring )
+            {
+                AddMissingPartner( lstConflict, "FIELDNUMBER", this.FIELDNUMBER, "SEPARATOR", this.SEPARATOR );
+                AddMissingPartner( lstConflict, "LINE_IN_FILE", this.LINE_IN_FILE, "INPUTFILE", this.INPUTFILE );
+            }
+
+            return lstConflict;
+        }
+
+        /// <summary>
+        /// Adds a finding when a number above zero is given but the value it depends on is empty.
+        /// A single blank counts as a value, since it is a valid separator.
+        /// </summary>
+        private static void AddMissingPartner( List<string> lstConflict, string strNumberName, string strNumber, string strPartnerName, string strPartner )
+        {
+            int? nNumber = ParseWholeNumber( strNumber );
+
+            if ( nNumber.HasValue && nNumber.Value > 0 && string.IsNullOrEmpty( strPartner ) )
+            {
+                lstConflict.Add( strNumberName + " " + nNumber.Value + " is given, but " + strPartnerName + " is empty." );
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole number in the text, or null when the text is anything else.
+        /// </summary>
+        private static int? ParseWholeNumber( string strValue )
+        {
+            int nValue;
+
+            if ( int.TryParse( strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue ) )
+            {
+                return nValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes each finding to the console together with the step number and position.
+        /// </summary>
+        private void ReportParameterConflicts()
+        {
+            foreach ( string strConflict in this.GetParameterConflicts() )
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole( "'R_STRCOPY' in step " + this.StepNum + ", position " + this.Position + " : " + strConflict, ConsoleColor.DarkYellow );
+            }
         }
         #endregion
 
@@ -131,6 +210,7 @@
                 // If this throws, the exception is logged and the caller still gets the instance,
                 // with Module_Definition already set.
                 this.InsertParameterValues();
+                this.ReportParameterConflicts();
             }
             catch ( Exception exp )
             {
@@ -149,6 +229,7 @@
             {
                 this.Module_Definition = module_Definition;
                 this.InsertParameterValues();
+                this.ReportParameterConflicts();
             }
             catch ( Exception exp )
             {
